When clan data cannot be loaded, the code that asked for it is never told. A lookup for a clan that no source has just logs and stops, and a fetch that keeps failing shows a popup and stops, so a caller can wait forever. Callers should be able, if they wish, to learn that a single lookup, a full load or a refresh has ended without data, and for a single lookup whether the clan is unknown or the server failed. Trying again must be worthwhile, so every fetch should get its own two page retries. Existing calls, the log line and the popup stay.

The public methods here that load clans are all callback based, and each one promises only the good outcome. GetClanData even says in its summary that the callback may run "not at all if no source has the clan". That is honest documentation of a gap: a caller that shows a spinner, or holds back some other step until the record comes, has no event on which to stop waiting.

There are two separate dead ends. The first is in LoadClanDataFromFile: when ignoreServer is set and there is still no text, it logs that the clan can't be fetched and returns. The second is in GetClansFromServerAtPage: once the retries are spent it shows the popup and returns, and cb is dropped. Everything built on that fetch inherits the silence, which means the full load, the refresh and the second attempt of a single lookup.

These two endings mean different things to a caller. If the server round completes and the clan is still absent, asking again straight away is pointless, and the sensible reaction is a placeholder or removing the reference. If the round itself fails, nothing is known about the clan, and a later attempt may well succeed. So a bare "it failed" signal is too little for GetClanData, and I want a reason with two values. The full load and the refresh can only end badly through the server, so a plain Action is enough for them.

I considered calling the existing cb with null instead. It needs no new parameter, but it breaks what callers rely on today: a delegate that receives a Data probably uses it at once, and would now throw in a case where it currently does nothing. For GetLastClansDataFromServer the callback has no argument at all, so calling it on failure would claim a success that did not happen. A separate optional callback avoids both problems, because nobody hears about a failure without asking to.

Optional parameters also fit the file, since LoadClanDataFromFile already declares one with ignoreServer. The card database and the socket manager call GetLastClansDataFromServer with a single null, the clan manager passes one lambda to GetAllClansData, and the Clan class passes an id and a delegate to GetClanData. All of those still compile with a trailing parameter that defaults to null, and with null nothing extra runs.

Once callers can react to a failure, the retry accounting matters more. pageDownloadRetries is an instance field that the error branch increments and compares with 2, and its own comment says it is shared by every page of every fetch. As far as these lines show, it only ever goes up. The first bad spell therefore uses up the allowance for all fetches that follow, and a caller that responsibly tries again gets a weaker attempt than the first one.

Take a fetch whose page 0 fails three times in a row. Under the present lines the counter goes from 0 to 1, then from 1 to 2, and on the third error the test 2 < 2 is false, so the popup appears and the caller hears nothing. Suppose the same caller fetches again later and hits one single error. The counter is still 2, so that one error ends the whole fetch at once, although the next request might have gone through.

With the new lines the first fetch starts with retriesLeft at 2, repeats the page with 1 and then with 0, and on the third error shows the same popup and runs onServerError. The later fetch starts at 2 again, so its single error only costs one retry, and the page is requested again with 1 left. The first fetch of an instance makes exactly as many requests as before. Only fetches after an earlier failure become more patient.

Resetting the field at the start of each fetch would be a smaller change, but it goes wrong when two fetches overlap. The second one starting would hand fresh retries to the first, and failures in either would eat into the other's share. Since page requests are answered through callbacks, overlap is easy to produce with two lookups for missing ids. Passing the remaining count along the recursion, next to newClans and page, keeps it private to the fetch it belongs to. The next page receives the same remaining count, so the allowance stays per fetch and is not renewed on every page.

For the single lookup, take id 42 with no saved file and no bundled asset. Today LoadClanData logs that it is not found locally, the file loader finds empty text and starts a fetch, and the second attempt logs and returns. The new path is identical up to that last log, after which onFailure receives NotFound. If the fetch dies instead, the second attempt never happens, and the delegate given as onServerError reports ServerError. Only one of the two can run for a given lookup, because a fetch either finishes its last page or gives up.

One tempting extension is to keep the pages that did arrive before a later one failed, since the wanted clan could be among them. I leave that alone. The save and the stamp both run only in the completion delegate, so a failed fetch writes no clans and moves no timestamp, and a repeated fetch asks for the whole set again. That is precisely the property that makes a second try safe, and I don't want to disturb it here.

The popup stays even when a caller supplies a failure callback. Suppressing it would mean the player's view depends on which caller happened to start the fetch, and nothing in the need asks for that. I run the callback after the popup is shown, so a caller that opens its own view does so on top of a settled state. A caller that starts a new fetch directly inside the callback can loop while the server is down. That has to be its own decision, so the documentation on the parameter says the fetch has already used its retries.

Several comments become false and have to move with the code: the field's summary, the "not at all" wording on GetClanData, the sentence saying the file loader returns without calling cb, and the note in the error branch that cb is never called. The last one is still literally true of cb, but it needs to say what runs in its place.

A test should put a fake behind the API call and pin down four things. Three errors on one page give one failure callback and no success callback. Two errors followed by a good answer give success only. A second fetch after a failed one still repeats a failing page twice. A lookup for an absent id gives NotFound after a completed round and ServerError after a failed one, each exactly once. It is also worth repeating the failing cases without a failure callback, to confirm that the null default passes through quietly.

@@ -24,10 +24,28 @@
     /// </summary>
     private Dictionary<int, Data> clansData;
     /// <summary>
-    /// Counts failed page requests. It is shared by every page of every fetch made by this
-    /// instance.
-    /// </summary>
-    private int pageDownloadRetries;
+    /// Number of failed page requests that one fetch may repeat before it gives up. All pages of
+    /// a fetch draw on the same allowance, and every new fetch starts with a full one.
+    /// </summary>
+    private const int MAX_PAGE_RETRIES = 2;
+
+    /// <summary>
+    /// Tells a caller of GetClanData why it gets no record.
+    /// </summary>
+    public enum LoadFailure
+    {
+        /// <summary>
+        /// The server round completed, but there is still no record for the requested id. Asking
+        /// again right away is not expected to help.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The server round failed after its last retry, so it is unknown whether the clan exists.
+        /// Asking again later may succeed.
+        /// </summary>
+        ServerError
+    }
 
     #region Public getters
 
@@ -52,7 +70,12 @@
     /// server data wins. The callback gets the whole cache, including clans cached earlier by other
     /// calls.
     /// </summary>
-    public void GetAllClansData(Action<List<Data>> cb)
+    /// <param name="cb">Gets every cached clan once the load is complete.</param>
+    /// <param name="onServerError">
+    /// Optional. Runs instead of cb when the server fetch fails after its last retry. Nothing is
+    /// loaded from Resources or from the saved files in that case.
+    /// </param>
+    public void GetAllClansData(Action<List<Data>> cb, Action onServerError = null)
     {
         // We check for changes since last time user got clans data, and we download it if any
         GetLastClansDataFromServer(delegate
@@ -139,14 +162,20 @@
             {
                 cb(clansData.Values.ToList());
             }
-        });
-    }
-
-    /// <summary>
-    /// Answers synchronously when the id is cached. Otherwise the callback may run later, after a
-    /// server round, or not at all if no source has the clan.
-    /// </summary>
-    public void GetClanData(int id, Action<Data> cb)
+        }, onServerError);
+    }
+
+    /// <summary>
+    /// Answers synchronously when the id is cached. Otherwise the answer may come later, after a
+    /// server round. Each lookup ends with either cb or onFailure, never both.
+    /// </summary>
+    /// <param name="id">The clan to look up.</param>
+    /// <param name="cb">Gets the record. It is not called when the lookup fails.</param>
+    /// <param name="onFailure">
+    /// Optional. Gets the reason when no source has the clan or when the server fetch fails. By
+    /// then the fetch has already used its own retries.
+    /// </param>
+    public void GetClanData(int id, Action<Data> cb, Action<LoadFailure> onFailure = null)
     {
         if (clansData.ContainsKey(id))
         {
@@ -157,7 +186,7 @@
         }
         else
         {
-            LoadClanData(id, cb);
+            LoadClanData(id, cb, onFailure);
         }
     }
 
@@ -167,12 +196,13 @@
 
     /// <summary>
     /// Checks the saved file before the bundled asset, because the file holds server updates.
-    /// </summary>
-    private void LoadClanData(int id, Action<Data> cb)
+    /// onFailure is only handed on to the file loader, since a bundled asset needs no server.
+    /// </summary>
+    private void LoadClanData(int id, Action<Data> cb, Action<LoadFailure> onFailure)
     {
         if (DoesClanFileExists(id))
         {
-            LoadClanDataFromFile(id, cb);
+            LoadClanDataFromFile(id, cb, onFailure);
         }
         else
         {
@@ -182,7 +212,7 @@
             if (clan == null)
             {
                 Debug.Log("[DATA] Clan data not found locally for id " + id.ToString());
-                LoadClanDataFromFile(id, cb);
+                LoadClanDataFromFile(id, cb, onFailure);
                 return;
             }
             Data cardData = new Data(Json.Deserialize(clan.text) as Dictionary<string, object>);
@@ -205,9 +235,10 @@
 
     /// <summary>
     /// ignoreServer marks the second attempt, made after a server fetch. If it is set and there is
-    /// still no text, the method logs and returns without calling cb.
-    /// </summary>
-    private void LoadClanDataFromFile(int id, Action<Data> cb, bool ignoreServer = false)
+    /// still no text, the method logs and reports NotFound through onFailure instead of calling cb.
+    /// A first attempt whose server fetch fails reports ServerError, and no second attempt is made.
+    /// </summary>
+    private void LoadClanDataFromFile(int id, Action<Data> cb, Action<LoadFailure> onFailure, bool ignoreServer = false)
     {
         string clanData = AcuteIO.GetTextFromFile(System.IO.Path.Combine(Application.persistentDataPath, GetClansFolder() + id.ToString() + ".json"));
         // Empty text counts as no saved data.
@@ -229,6 +260,10 @@
             if (ignoreServer)
             {
                 Debug.Log("[DATA] Clan with id " + id.ToString() + " can't be fetched from server, skipping data");
+                if (onFailure != null)
+                {
+                    onFailure(LoadFailure.NotFound);
+                }
                 return;
             }
 
@@ -236,8 +271,14 @@
             // clan if the server sent it.
             GetLastClansDataFromServer(delegate
             {
-                LoadClanDataFromFile(id, cb, true);
-
+                LoadClanDataFromFile(id, cb, onFailure, true);
+
+            }, delegate
+            {
+                if (onFailure != null)
+                {
+                    onFailure(LoadFailure.ServerError);
+                }
             });
         }
     }
@@ -247,10 +288,15 @@
     /// first. The new stamp is written only when at least one clan arrived, so an empty answer
     /// keeps the old stamp.
     /// </summary>
-    public void GetLastClansDataFromServer(Action cb)
+    /// <param name="cb">Runs after the last page has been saved. May be null.</param>
+    /// <param name="onServerError">
+    /// Optional. Runs instead of cb when a page still fails after the last retry. Pages received
+    /// before that are not saved and the stamp is not moved, so a later fetch asks for them again.
+    /// </param>
+    public void GetLastClansDataFromServer(Action cb, Action onServerError = null)
     {
         Debug.Log("[DATA] Fetching server for clan data");
-        GetClansFromServerAtPage(new List<Clan>(), GetTimestampLastUpdate(), 0, delegate (List<Clan> clans)
+        GetClansFromServerAtPage(new List<Clan>(), GetTimestampLastUpdate(), 0, MAX_PAGE_RETRIES, delegate (List<Clan> clans)
         {
             SaveNewClansToFiles(clans);
 
@@ -263,7 +309,7 @@
             {
                 cb();
             }
-        });
+        }, onServerError);
     }
 
     /// <summary>
@@ -304,8 +350,11 @@
     /// Recurses page by page, appending into the same newClans list, and calls cb once after the
     /// last page. Example: pages 0, 1 and 2 answering hasNextPage true, true, false make three
     /// requests and one callback carrying all three pages' clans.
-    /// </summary>
-    private void GetClansFromServerAtPage(List<Clan> newClans, long timestampLastUpdate, int page, Action<List<Clan>> cb)
+    /// retriesLeft travels along the recursion, so fetches that overlap do not spend each other's
+    /// retries. Example: starting at 2, two failures of page 0 and one of page 1 end the fetch with
+    /// onServerError, because a new page does not refill the allowance.
+    /// </summary>
+    private void GetClansFromServerAtPage(List<Clan> newClans, long timestampLastUpdate, int page, int retriesLeft, Action<List<Clan>> cb, Action onServerError)
     {
         String action = "clans.get";
         Dictionary<string, object> param = new Dictionary<string, object>();
@@ -316,16 +365,19 @@
         {
             if (errors != null && errors.HasErrors())
             {
-                // A failed page is retried with the same page number. Once two retries have been
-                // spent, the popup shows and cb is never called.
-                if (pageDownloadRetries < 2)
-                {
-                    pageDownloadRetries++;
-                    GetClansFromServerAtPage(newClans, timestampLastUpdate, page, cb);
+                // A failed page is retried with the same page number. Once the retries of this
+                // fetch have been spent, the popup shows and onServerError runs in place of cb.
+                if (retriesLeft > 0)
+                {
+                    GetClansFromServerAtPage(newClans, timestampLastUpdate, page, retriesLeft - 1, cb, onServerError);
                     return;
                 }
 
                 GenericPopupView.Instance.Show(T._("Error"), T._("An error occured while downloading clans data, please check your connection and restart the application"));
+                if (onServerError != null)
+                {
+                    onServerError();
+                }
                 return;
             }
 
@@ -340,7 +392,7 @@
             // A missing "hasNextPage" key ends paging, the same as false.
             if (data.Exist("hasNextPage") && data.Get<bool>("hasNextPage"))
             {
-                GetClansFromServerAtPage(newClans, timestampLastUpdate, page + 1, cb);
+                GetClansFromServerAtPage(newClans, timestampLastUpdate, page + 1, retriesLeft, cb, onServerError);
             }
             else
             {
